The Lohn-to-Personal mapper selection is a run of twenty near-identical type tests. Each one names its model type twice, once in the test and once in the mapper it returns, and a blind cast joins the two. If the two names drift apart, the code still compiles and only fails when that target is requested. A second test for an already listed type is silently never reached. Please rework the selection so that such a mismatch is a compile error and a duplicate cannot go unnoticed. The result for every target type, including null for unlisted ones, must stay as it is.

CreateLohnToPersonalMapper picks its mapper by comparing typeof(T) against one model type after another. There are twenty of these tests, from Personal down to the IEnumerable of PersonalKundeMandantArbeitnehmerLohnkontoStundenlohn, and behind each one is a return that constructs a mapper and casts it to IMapper<T>. If nothing matches, the method returns null. The behaviour is sound today. What bothers me is how little protects it when somebody adds or changes a target.

The weak point is the cast. Every branch states its model type in the test and again as the type argument of the mapper, and nothing ties the two together. Inside a generic method the compiler does not know what T is, so it accepts a cast from a mapper class to IMapper<T> without being able to judge it. Three of the branches differ only in the digit in PersonalKundeMandantArbeitnehmerVwl1, Vwl2 and Vwl3, which is exactly the sort of text that gets copied and half adjusted.

Suppose the Vwl2 test were followed by the return line of the Vwl3 branch. That would build, and the first request for Vwl2 would end in an InvalidCastException at runtime. The present lines do not contain that mistake; each test does agree with its mapper. The point is that only careful reading keeps it that way. The opposite slip, a second test for a type already handled further up, is quieter still: the earlier return wins and the later branch is dead code with no sign of it.

The direction I take is to hold the choices as data: one table from target type to the code that constructs its mapper. The value stored for a target T is a delegate LohnToPersonalConstructor<T>, whose return type is IMapper<T>. Registration goes through a small generic method that takes T and a delegate for the same T, and uses typeof(T) as the key. The key therefore never has to be written separately, and the lambda has to produce something that converts implicitly to IMapper<T>.

That moves the check to the right moment. With a Vwl3Mapper of the Vwl3 model inside the registration for Vwl2, the lambda's result is not an IMapper of the Vwl2 model, and the build should stop there. The model name still appears twice on the line, but now the compiler compares the two. One mix-up remains possible, a wrong mapper class given the right type argument, if that class accepts it. That is no worse than today, and I do not want to claim more than the types can deliver.

I considered keeping the chain and moving just the construction into a typed helper. That would catch the mismatch, but not the duplicate, and it would keep twenty tests around a single decision. Reflection over the mapper classes would be shorter still, but it would trade compile-time checks for naming conventions, which is the wrong way round here. A dictionary initialiser with explicit casts would have to repeat the type a third time per entry. The registration method is the smallest thing that gives both guarantees.

The table has to hold delegates for different T in one dictionary, so its value type is the plain Delegate base class, and the lookup casts back to LohnToPersonalConstructor<T>. A cast therefore remains, but there is only one, and it cannot go wrong through a slip in an entry: whatever lies under typeof(T) was put there by the registration method as a LohnToPersonalConstructor<T>. I say this in the method's summary, because the present text justifies the old cast with the mapper's type argument and would otherwise mislead.

Take T = PersonalKundeMandantArbeitnehmerLohnkontoName. Under the present lines the first six tests fail, the seventh matches, and a NameMapper of that model is constructed with mandant, personal, personalVersion and personalXsdDataProvider. Under the new lines a single TryGetValue finds the delegate registered for that model, and calling it constructs the same NameMapper with the same four arguments in the same order. The caller gets a fresh instance either way, since the table stores constructors and never a finished mapper.

Now take T = List<PersonalKundeMandantArbeitnehmerLohnkontoStundenlohn>. Today all twenty tests fail, the last one because it asks for exactly IEnumerable of that model, and the method returns null. With the table, the key is again exactly the IEnumerable type, TryGetValue answers false, and the same return null is reached. Subclasses and interfaces of a listed model behave alike, because a dictionary keyed by Type matches on identity just as Equals does. Widening that rule would be a different request, so I carry the warning about List and arrays over to the registration it concerns.

Duplicates change character, and that is deliberate. Dictionary.Add throws an ArgumentException for a key that already exists. As the table is filled from a static field initialiser, the exception would surface as a TypeInitializationException on first use of MapperFactory. That is loud, and it hits every method of the class that touches a static field, not only this one. For a programming error that any first call reveals, I prefer this to a branch that never runs. The twenty types registered are all distinct, so it does not arise now.

The same initialiser means that callers of the other factory methods pay for building the table once. I know that a data provider calls CreateLohnToLohnFirmaMapper and that an example program calls CreateModelsToImportMapper; neither asks for a Personal target. The cost for them is twenty small delegates and dictionary entries. No mapper is constructed and no argument is touched until a delegate is invoked, so nothing about their results depends on it. Signatures and type parameters stay as they are, and those calls compile unchanged.

On threading, the runtime runs the static initialiser once, and afterwards the dictionary is only read, so the lookup by itself would be safe without a lock. I still leave it and the constructor call inside the existing lock. The mapper constructors are elsewhere, and whether any of them relies on being run one at a time would have to be checked first. Taking the lock away would be a separate decision with its own risk. The comment above it only needs to speak of a lookup where it now speaks of a chain of tests.

Two more comments have to follow. The class summary says there is no state apart from the lock objects; with the table that is false, though the conclusion that two identical calls return two distinct instances still holds. The method summary speaks of failing every test and of the NameMapper branch, and should speak of entries. The table needs no new using directives: the file already imports System, which covers Type and Delegate, and System.Collections.Generic, which covers Dictionary.

A test should pin the mapping from outside. For each of the twenty targets it should request a mapper and assert the concrete mapper class, with attention to Vwl1, Vwl2 and Vwl3, because a wrong class with a fitting type argument is the one slip the compiler may let pass. It should also assert null for a List and for an array of the Stundenlohn model and for an unrelated type such as string, and that two calls with the same arguments return different instances. Those cases would probably need stub arguments, depending on what the mapper constructors do with them.

@@ -19,8 +19,8 @@
 namespace Common.Business.Lohn.Mapper.Factory
 {
     /// <summary>
-    /// No state apart from the lock objects and no caching, so two calls with identical arguments
-    /// return two distinct mapper instances.
+    /// No state apart from the lock objects and a fixed table of mapper constructors. Mappers are
+    /// never cached, so two calls with identical arguments return two distinct mapper instances.
     /// </summary>
     public static class MapperFactory
     {
@@ -35,86 +35,80 @@
         private static readonly object _LockObjectLohnToLohnFirma = new object();
 
         /// <summary>
+        /// Constructs the Lohn to Personal mapper for target T. The return type makes the compiler
+        /// reject a mapper that belongs to another target.
+        /// </summary>
+        private delegate IMapper<T> LohnToPersonalConstructor<T>(IMandant mandant, IPersonal personal, IPersonalVersion personalVersion, IPersonalXsdDataProvider personalXsdDataProvider);
+
+        /// <summary>
+        /// Holds a LohnToPersonalConstructor&lt;T&gt; under the key typeof(T); only read once built.
+        /// </summary>
+        private static readonly Dictionary<Type, Delegate> _LohnToPersonalConstructors = BuildLohnToPersonalConstructors();
+
+        /// <summary>
         /// Chooses the mapper by exact type identity of T. A subclass or interface of a listed
-        /// model type fails every test and reaches the final return null, so callers must check the
-        /// result. Example: T = PersonalKundeMandantArbeitnehmerLohnkontoName matches only the
-        /// NameMapper branch, which is constructed and cast to IMapper&lt;T&gt;. The cast always
-        /// succeeds because the mapper's type argument is the same type as T.
+        /// model type has no entry in the constructor table and yields null, so callers must check
+        /// the result. Example: T = PersonalKundeMandantArbeitnehmerLohnkontoName finds only the
+        /// NameMapper entry. Casting the entry back to its delegate type always succeeds because
+        /// RegisterLohnToPersonal stores each constructor under its own type argument.
         /// </summary>
         public static IMapper<T> CreateLohnToPersonalMapper<T>(IMandant mandant, IPersonal personal, IPersonalVersion personalVersion, IPersonalXsdDataProvider personalXsdDataProvider)
         {
-            // The whole chain of type tests and the chosen mapper's constructor run inside the
-            // lock, so a slow constructor holds up every other caller of this method.
+            // The table lookup and the chosen mapper's constructor run inside the lock, so a slow
+            // constructor holds up every other caller of this method.
             lock (_LockObjectLohnToPersonal)
             {
                 // create process model mapper:
 
-                if (typeof(T).Equals(typeof(Personal)))
-                    return (IMapper<T>)new RConnect.LohnToPersonal.PersonalMapper<Personal>(mandant, personal, personalVersion, personalXsdDataProvider);
-
-                if (typeof(T).Equals(typeof(PersonalKunde)))
-                    return (IMapper<T>)new RConnect.LohnToPersonal.KundeMapper<PersonalKunde>(mandant, personal, personalVersion, personalXsdDataProvider);
-
-                if (typeof(T).Equals(typeof(PersonalKundeMandant)))
-                    return (IMapper<T>)new RConnect.LohnToPersonal.MandantMapper<PersonalKundeMandant>(mandant, personal, personalVersion, personalXsdDataProvider);
-
-                if (typeof(T).Equals(typeof(PersonalKundeMandantArbeitnehmer)))
-                    return (IMapper<T>)new RConnect.LohnToPersonal.ArbeitnehmerMapper<PersonalKundeMandantArbeitnehmer>(mandant, personal, personalVersion, personalXsdDataProvider);
-
-                if (typeof(T).Equals(typeof(PersonalKundeMandantArbeitnehmerLohnkonto)))
-                    return (IMapper<T>)new RConnect.LohnToPersonal.LohnkontoMapper<PersonalKundeMandantArbeitnehmerLohnkonto>(mandant, personal, personalVersion, personalXsdDataProvider);
-
-                if (typeof(T).Equals(typeof(PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten)))
-                    return (IMapper<T>)new RConnect.LohnToPersonal.GeburtsdatenMapper<PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten>(mandant, personal, personalVersion, personalXsdDataProvider);
-
-                if (typeof(T).Equals(typeof(PersonalKundeMandantArbeitnehmerLohnkontoName)))
-                    return (IMapper<T>)new RConnect.LohnToPersonal.NameMapper<PersonalKundeMandantArbeitnehmerLohnkontoName>(mandant, personal, personalVersion, personalXsdDataProvider);
-
-                if (typeof(T).Equals(typeof(PersonalKundeMandantArbeitnehmerLohnkontoSteuerdaten)))
-                    return (IMapper<T>)new RConnect.LohnToPersonal.SteuerdatenMapper<PersonalKundeMandantArbeitnehmerLohnkontoSteuerdaten>(mandant, personal, personalVersion, personalXsdDataProvider);
-
-                if (typeof(T).Equals(typeof(PersonalKundeMandantArbeitnehmerLohnkontoSvDaten)))
-                    return (IMapper<T>)new RConnect.LohnToPersonal.SvDatenMapper<PersonalKundeMandantArbeitnehmerLohnkontoSvDaten>(mandant, personal, personalVersion, personalXsdDataProvider);
-
-                if (typeof(T).Equals(typeof(PersonalKundeMandantArbeitnehmerLohnkontoArbeitszeit)))
-                    return (IMapper<T>)new RConnect.LohnToPersonal.ArbeitszeitMapper<PersonalKundeMandantArbeitnehmerLohnkontoArbeitszeit>(mandant, personal, personalVersion, personalXsdDataProvider);
-
-                if (typeof(T).Equals(typeof(PersonalKundeMandantArbeitnehmerLohnkontoUrlaub)))
-                    return (IMapper<T>)new RConnect.LohnToPersonal.UrlaubMapper<PersonalKundeMandantArbeitnehmerLohnkontoUrlaub>(mandant, personal, personalVersion, personalXsdDataProvider);
-
-                if (typeof(T).Equals(typeof(PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung)))
-                    return (IMapper<T>)new RConnect.LohnToPersonal.KrankenversicherungMapper<PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung>(mandant, personal, personalVersion, personalXsdDataProvider);
-
-                if (typeof(T).Equals(typeof(PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung)))
-                    return (IMapper<T>)new RConnect.LohnToPersonal.PflegeversicherungMapper<PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung>(mandant, personal, personalVersion, personalXsdDataProvider);
-
-                if (typeof(T).Equals(typeof(PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung)))
-                    return (IMapper<T>)new RConnect.LohnToPersonal.RentenversicherungMapper<PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung>(mandant, personal, personalVersion, personalXsdDataProvider);
-
-                if (typeof(T).Equals(typeof(PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung)))
-                    return (IMapper<T>)new RConnect.LohnToPersonal.SchwerbehinderungMapper<PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung>(mandant, personal, personalVersion, personalXsdDataProvider);
-
-                if (typeof(T).Equals(typeof(PersonalKundeMandantArbeitnehmerVwl1)))
-                    return (IMapper<T>)new RConnect.LohnToPersonal.Vwl1Mapper<PersonalKundeMandantArbeitnehmerVwl1>(mandant, personal, personalVersion, personalXsdDataProvider);
-
-                if (typeof(T).Equals(typeof(PersonalKundeMandantArbeitnehmerVwl2)))
-                    return (IMapper<T>)new RConnect.LohnToPersonal.Vwl2Mapper<PersonalKundeMandantArbeitnehmerVwl2>(mandant, personal, personalVersion, personalXsdDataProvider);
-
-                if (typeof(T).Equals(typeof(PersonalKundeMandantArbeitnehmerVwl3)))
-                    return (IMapper<T>)new RConnect.LohnToPersonal.Vwl3Mapper<PersonalKundeMandantArbeitnehmerVwl3>(mandant, personal, personalVersion, personalXsdDataProvider);
-
-                if (typeof(T).Equals(typeof(PersonalKundeMandantArbeitnehmerLohnkontoSvDatenArbeitslosenversicherung)))
-                    return (IMapper<T>)new RConnect.LohnToPersonal.ArbeitslosenversicherungMapper<PersonalKundeMandantArbeitnehmerLohnkontoSvDatenArbeitslosenversicherung>(mandant, personal, personalVersion, personalXsdDataProvider);
-
-                // This is the only branch whose target is a sequence. T must be exactly
-                // IEnumerable of the Stundenlohn model, so passing List or an array of that model
-                // as T fails the test and returns null.
-                if (typeof(T).Equals(typeof(IEnumerable<PersonalKundeMandantArbeitnehmerLohnkontoStundenlohn>)))
-                    return (IMapper<T>)new RConnect.LohnToPersonal.StundenlohnMapper<IEnumerable<PersonalKundeMandantArbeitnehmerLohnkontoStundenlohn>>(mandant, personal, personalVersion, personalXsdDataProvider);
+                Delegate constructor;
+                if (_LohnToPersonalConstructors.TryGetValue(typeof(T), out constructor))
+                    return ((LohnToPersonalConstructor<T>)constructor)(mandant, personal, personalVersion, personalXsdDataProvider);
 
                 // no mapper found return null:
                 return null;
             } // lock
+        }
+
+        /// <summary>
+        /// Lists every target of CreateLohnToPersonalMapper together with its mapper.
+        /// </summary>
+        private static Dictionary<Type, Delegate> BuildLohnToPersonalConstructors()
+        {
+            var constructors = new Dictionary<Type, Delegate>();
+
+            RegisterLohnToPersonal<Personal>(constructors, (m, p, v, x) => new RConnect.LohnToPersonal.PersonalMapper<Personal>(m, p, v, x));
+            RegisterLohnToPersonal<PersonalKunde>(constructors, (m, p, v, x) => new RConnect.LohnToPersonal.KundeMapper<PersonalKunde>(m, p, v, x));
+            RegisterLohnToPersonal<PersonalKundeMandant>(constructors, (m, p, v, x) => new RConnect.LohnToPersonal.MandantMapper<PersonalKundeMandant>(m, p, v, x));
+            RegisterLohnToPersonal<PersonalKundeMandantArbeitnehmer>(constructors, (m, p, v, x) => new RConnect.LohnToPersonal.ArbeitnehmerMapper<PersonalKundeMandantArbeitnehmer>(m, p, v, x));
+            RegisterLohnToPersonal<PersonalKundeMandantArbeitnehmerLohnkonto>(constructors, (m, p, v, x) => new RConnect.LohnToPersonal.LohnkontoMapper<PersonalKundeMandantArbeitnehmerLohnkonto>(m, p, v, x));
+            RegisterLohnToPersonal<PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten>(constructors, (m, p, v, x) => new RConnect.LohnToPersonal.GeburtsdatenMapper<PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten>(m, p, v, x));
+            RegisterLohnToPersonal<PersonalKundeMandantArbeitnehmerLohnkontoName>(constructors, (m, p, v, x) => new RConnect.LohnToPersonal.NameMapper<PersonalKundeMandantArbeitnehmerLohnkontoName>(m, p, v, x));
+            RegisterLohnToPersonal<PersonalKundeMandantArbeitnehmerLohnkontoSteuerdaten>(constructors, (m, p, v, x) => new RConnect.LohnToPersonal.SteuerdatenMapper<PersonalKundeMandantArbeitnehmerLohnkontoSteuerdaten>(m, p, v, x));
+            RegisterLohnToPersonal<PersonalKundeMandantArbeitnehmerLohnkontoSvDaten>(constructors, (m, p, v, x) => new RConnect.LohnToPersonal.SvDatenMapper<PersonalKundeMandantArbeitnehmerLohnkontoSvDaten>(m, p, v, x));
+            RegisterLohnToPersonal<PersonalKundeMandantArbeitnehmerLohnkontoArbeitszeit>(constructors, (m, p, v, x) => new RConnect.LohnToPersonal.ArbeitszeitMapper<PersonalKundeMandantArbeitnehmerLohnkontoArbeitszeit>(m, p, v, x));
+            RegisterLohnToPersonal<PersonalKundeMandantArbeitnehmerLohnkontoUrlaub>(constructors, (m, p, v, x) => new RConnect.LohnToPersonal.UrlaubMapper<PersonalKundeMandantArbeitnehmerLohnkontoUrlaub>(m, p, v, x));
+            RegisterLohnToPersonal<PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung>(constructors, (m, p, v, x) => new RConnect.LohnToPersonal.KrankenversicherungMapper<PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung>(m, p, v, x));
+            RegisterLohnToPersonal<PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung>(constructors, (m, p, v, x) => new RConnect.LohnToPersonal.PflegeversicherungMapper<PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung>(m, p, v, x));
+            RegisterLohnToPersonal<PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung>(constructors, (m, p, v, x) => new RConnect.LohnToPersonal.RentenversicherungMapper<PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung>(m, p, v, x));
+            RegisterLohnToPersonal<PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung>(constructors, (m, p, v, x) => new RConnect.LohnToPersonal.SchwerbehinderungMapper<PersonalKundeMandantArbeitnehmerLohnkontoSchwerbehinderung>(m, p, v, x));
+            RegisterLohnToPersonal<PersonalKundeMandantArbeitnehmerVwl1>(constructors, (m, p, v, x) => new RConnect.LohnToPersonal.Vwl1Mapper<PersonalKundeMandantArbeitnehmerVwl1>(m, p, v, x));
+            RegisterLohnToPersonal<PersonalKundeMandantArbeitnehmerVwl2>(constructors, (m, p, v, x) => new RConnect.LohnToPersonal.Vwl2Mapper<PersonalKundeMandantArbeitnehmerVwl2>(m, p, v, x));
+            RegisterLohnToPersonal<PersonalKundeMandantArbeitnehmerVwl3>(constructors, (m, p, v, x) => new RConnect.LohnToPersonal.Vwl3Mapper<PersonalKundeMandantArbeitnehmerVwl3>(m, p, v, x));
+            RegisterLohnToPersonal<PersonalKundeMandantArbeitnehmerLohnkontoSvDatenArbeitslosenversicherung>(constructors, (m, p, v, x) => new RConnect.LohnToPersonal.ArbeitslosenversicherungMapper<PersonalKundeMandantArbeitnehmerLohnkontoSvDatenArbeitslosenversicherung>(m, p, v, x));
+
+            // The only target that is a sequence. T must be exactly IEnumerable of the Stundenlohn
+            // model; List or an array of that model has no entry and returns null.
+            RegisterLohnToPersonal<IEnumerable<PersonalKundeMandantArbeitnehmerLohnkontoStundenlohn>>(constructors, (m, p, v, x) => new RConnect.LohnToPersonal.StundenlohnMapper<IEnumerable<PersonalKundeMandantArbeitnehmerLohnkontoStundenlohn>>(m, p, v, x));
+
+            return constructors;
+        }
+
+        /// <summary>
+        /// Add throws for a target that is already registered, so a duplicate fails on first use.
+        /// </summary>
+        private static void RegisterLohnToPersonal<T>(Dictionary<Type, Delegate> constructors, LohnToPersonalConstructor<T> constructor)
+        {
+            constructors.Add(typeof(T), constructor);
         }
 
         /// <summary>
